Some of the play tests can pass, or fail somewhere unrelated, without noticing that a step fell short. In the tutorial test, the item-collecting loop stops after nine taps even if items are still on screen, and nothing checks that each tap took its item. The level-up timing test polls for the talk canvas and clicks on even if it never appears. The comma-locale test never checks the run's log, although a misread decimal would most likely surface there as an exception. Each of these should fail at the step that actually went wrong.

The tutorial test collects the nine items with a loop bounded in two ways: at most nine passes, and only while the screen still lists items. Each pass taps the first listed item, waits 1.5 and re-reads the screen. The comment even says the cap of 9 "stops the loop even if items stay on screen", and after the loop the test goes straight to "wait 5" and the level-up message. If a tap misses and the item stays, the loop taps it again, and after nine passes it simply ends. The only sign of trouble is that the level-up text is missing five seconds later, which points at the wrong step. A tap that misses and lands next to another item would also go unnoticed until the deviation total came out wrong.

My fix for that loop keeps its shape and bounds but checks two things. After each tap, the tapped position must no longer be among the listed items. After the loop, the list must be empty. This is the same style the bonus test already uses with Assert.DoesNotContain(items[0], Screens.Items(s)). Screens.Items gives tuples of ints that already compare against (x, y) in this file, so (x, y) works directly as the expected value. For example, if the first of the nine stays on screen after its tap, today the loop taps it up to nine times and leaves, and the failure shows up as a missing "レベルアップじゃ！" string. With the check, the test fails on the first pass and names the position that did not go away. When every tap works, the list shrinks from 9 to 0 over nine passes and both checks pass, so nothing changes for a correct run. I also rewrite the loop comment, which currently describes the cap as a silent stop.

The timing test for the level-up talk has a polling loop of the same kind. It sends "wait 0.05" up to 200 times until the screen contains "TalkEventCanvas(Clone)", then clicks talk five times. If the canvas never comes, the loop runs out after about ten seconds of game time and the clicks go to a talk button that is not there. The only failure is then the DialogCanvas assertion after "wait 4", which says nothing about the missing talk. I want that polling to end in an assertion.

I put that polling in a small static helper next to Talk, because the pattern is a reusable "wait until this text shows". The helper reads the screen, and while the text is missing and fewer than 200 waits have gone by, it sends "wait 0.05" and reads again. At the end it asserts that the screen contains the text, and it returns that screen. The order of checks matches the current loop: the screen is checked before any wait, so a canvas that is already up costs no wait. At most 200 waits go out, as today. So the first talk click still comes in the very frame the canvas appears, which is the whole point of that test. I could have written an inline Assert.Contains after the existing for loop, but that calls g.Screen() one extra time. Going through a helper that keeps the last screen it read avoids that. It also gives the next test that polls something to wait on. The helper's doc comment states the step size, the limit and the failure, in the same style as Talk's.

The comma-locale test runs the game twice under de_DE.UTF-8 and checks a position, a deviation text and two store labels. Neither block calls g.Quit(), so the log is never looked at. Under a comma locale, the usual failure of number parsing is a FormatException from a parse that assumed a dot. That exception might be caught and logged while the screen still shows plausible values from defaults. Nearly every other test that holds a Game ends with Assert.DoesNotContain("Exception", g.Quit()), and this is the test where that check matters most. I add it at the end of both using blocks and extend the test's opening comment to say that neither run may log an exception.

Edge cases. The per-tap check in the tutorial loop assumes that two items never share a listed position. If two did, removing one would leave the same tuple on the list. The tutorial's items sit at distinct spots, and the bonus test already makes the same assumption, so I accept it. The final empty check could in principle clash with items that spawn after the ninth tap. But the test asserts that exactly nine items are listed at "どんどんアイテムを集めるのじゃ！", and the later level-up shows 43.000 exactly. So nothing more should spawn during the tutorial, and if something does, the test should say so. Calling Quit in the locale blocks ends the game before the using block disposes it, which is the same pattern the other tests rely on.

What stays the same: the waits, seeds, tap positions and every existing assertion are untouched. Nothing is loosened. The order of commands sent to the game is unchanged, apart from the two Quit calls at the very end of the locale blocks. The helper sends exactly the commands the old loop sent.

What the sharpened tests now pin down is the following. In the tutorial, each of the nine collecting taps removes the item it hit, and no tutorial item is left behind. In the timing test, the talk canvas really appears within the polling window before the talk clicks start. Under a comma locale, both the tutorial run and the store run finish without any exception in their logs. A failure in any of these now points at the step that went wrong instead of at a later, unrelated string.

@@ -22,6 +22,22 @@
 		for (int i = 0; i < clicks; i++) g.Do("click TalkButton", "wait 0.5");
 	}
 
+	/// <summary>
+	/// Sends wait 0.05 until the screen contains the given text, at most 200 times, and fails if it
+	/// never does; returns the first screen that contains it.
+	/// </summary>
+	static string WaitFor(Game g, string text)
+	{
+		string s = g.Screen();
+		for (int i = 0; i < 200 && !s.Contains(text); i++)
+		{
+			g.Do("wait 0.05");
+			s = g.Screen();
+		}
+		Assert.Contains(text, s);
+		return s;
+	}
+
 	[Fact]
 	public void TutorialPlaysToItsEnd()
 	{
@@ -57,14 +73,17 @@
 			s = g.Screen();
 			Assert.Contains("\"どんどんアイテムを集めるのじゃ！\"", s);
 			Assert.Equal(9, Screens.Items(s).Count);
-			// Re-reads the screen after each tap because collecting changes the list; the cap of 9
-			// stops the loop even if items stay on screen.
+			// Re-reads the screen after each tap because collecting changes the list. Each tap must
+			// take away the tapped item, and the cap of 9 must not end the loop with items still on
+			// screen.
 			for (int i = 0; i < 9 && Screens.Items(s).Count > 0; i++)
 			{
 				(x, y) = Screens.Items(s)[0];
 				g.Do($"tap {x} {y}", "wait 1.5");
 				s = g.Screen();
+				Assert.DoesNotContain((x, y), Screens.Items(s));
 			}
+			Assert.Empty(Screens.Items(s));
 			g.Do("wait 5");
 			Assert.Contains("\"レベルアップじゃ！見習い受験生になったぞい\"", g.Screen());
 			Talk(g, 4);
@@ -130,6 +149,7 @@
 	{
 		// Under the German locale, decimals in the game's own data still read as dotted: the item
 		// lands at the same spot and adds 0.6. Store labels, by contrast, format with a comma.
+		// Neither run may log an exception, which is how a misread decimal would most likely show.
 		using (var g = new Game(Game.Folder(), "de_DE.UTF-8"))
 		{
 			g.Do("wait 4");
@@ -138,6 +158,7 @@
 			Assert.Equal((192, 682), Screens.Items(g.Screen()).Single());
 			g.Do("tap 192 682", "wait 2");
 			Assert.Contains("\"40.\" \"600\"", g.Screen());
+			Assert.DoesNotContain("Exception", g.Quit());
 		}
 		using (var g = new Game(Game.Saved(), "de_DE.UTF-8"))
 		{
@@ -145,6 +166,7 @@
 			Assert.Contains("\"アジア大学\" \"偏差値+1,5up\"", g.Screen());
 			g.Do("click StoreListBackButton", "click StoreItemButton");
 			Assert.Contains("\"えんぴつ\" \"偏差値+0,6up\"", g.Screen());
+			Assert.DoesNotContain("Exception", g.Quit());
 		}
 	}
 
@@ -255,13 +277,13 @@
 	public void ATalkClickedInTheFrameItAppearsGoesOn()
 	{
 		// Polls in 0.05 steps, up to 200 times, until the talk canvas first appears, so the first
-		// talk click comes right in the frame it shows.
+		// talk click comes right in the frame it shows; the test fails there if it never appears.
 		using (var g = new Game(Game.Saved(("PlayerDeviation", "42.9"))))
 		{
 			g.Do("seed 3", "wait 12");
 			var (x, y) = Screens.Items(g.Screen())[0];
 			g.Do($"tap {x} {y}");
-			for (int i = 0; i < 200 && !g.Screen().Contains("TalkEventCanvas(Clone)"); i++) g.Do("wait 0.05");
+			WaitFor(g, "TalkEventCanvas(Clone)");
 			Talk(g, 5);
 			g.Do("wait 4");
 			Assert.Contains("DialogCanvas(Clone): \"見習い受験生\"", g.Screen());
